The color Value attribute only accepts bare hex digits such as "FFFF0000". Hand-edited setup files often hold "#FFFF0000", "0xFFFF0000" or stray spaces, and each of these fails to load. Loading should accept those spellings, while saving keeps writing eight bare digits.

The Value setter passes its text straight to AsciiHexToColor, which calls UInt32.Parse with NumberStyles.AllowHexSpecifier. That style accepts only hex digits. It rejects a leading "#" (the usual way to write a color), a "0x" prefix and any leading or trailing white space. So a setup file whose Value reads "#FFFF0000", or one copied from a place that writes colors that way, makes the Value setter throw a FormatException during deserialization. The data itself is unambiguous, so this is an unneeded limit on input.

I want to normalise the text before parsing, not loosen the NumberStyles. No NumberStyles flag accepts "#". AllowLeadingWhite and AllowTrailingWhite would cover only the spaces. A small private helper in GraphicsUtils01 trims the text and strips one leading "#" or a case-insensitive "0x", then hands the rest to the same Parse call. Only the reading path changes. ColorToAsciiHex still produces "X8" output, so the stored format and CopyTo behave as before. The doc comment on Value says what is accepted when setting and that getting always writes eight bare digits.

Edge cases matter here. A null string must still reach UInt32.Parse so that callers keep getting ArgumentNullException and not a NullReferenceException from Trim, so the helper returns null unchanged. Only one prefix is stripped: "##FF0000" leaves "#FF0000", which still throws a FormatException. A bare "#" leaves an empty string, which also throws. The rule for short strings is kept: missing leading digits still mean alpha 0, with or without a prefix. Tests should cover the "#" form, the "0x" and "0X" forms, padded input, null and the double prefix.

Here are two examples. Today "#FF00FF00" throws a FormatException. With the change it gives alpha 255, red 0, green 255, blue 0, the same as "FF00FF00". A plain "FF0000" gives red 255, green 0, blue 0 and alpha 0 both before and after, and the getter for opaque red still returns "FFFF0000".

@@ -23,6 +23,8 @@
         /// <summary>
         /// Each channel is multiplied by 255 and truncated to a byte, so opaque red gives
         /// "FFFF0000". Setting parses through AsciiHexToColor, so an invalid string throws here.
+        /// When setting, surrounding white space and a leading "#" or "0x" are accepted; getting
+        /// always writes eight bare hex digits.
         /// CopyTo passes the color through this string, which keeps 8 bits per channel.
         /// </summary>
         [XmlAttribute("Value")]
@@ -54,12 +56,25 @@
             /// <summary>
             /// Missing leading digits mean alpha 0: "FF0000" is read as 0x00FF0000, which gives red
             /// 255, green 0, blue 0 and a fully transparent alpha.
+            /// Surrounding white space and one leading "#" or "0x" prefix are ignored, so
+            /// "#FFFF0000" and "0xFFFF0000" read the same as "FFFF0000".
             /// </summary>
             public static Color AsciiHexToColor(String color)
             {
-                UInt32 clr = UInt32.Parse(color, NumberStyles.AllowHexSpecifier);
+                UInt32 clr = UInt32.Parse(StripHexPrefix(color), NumberStyles.AllowHexSpecifier);
                 return Color.FromRgba((Byte)(clr >> 16),
                         (Byte)(clr >> 8), (Byte)clr, (Byte)(clr >> 24));
+            }
+            private static String StripHexPrefix(String color)
+            {
+                if (color == null)
+                    return null;
+                String text = color.Trim();
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                    return text.Substring(1);
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(2);
+                return text;
             }
             public static String ColorToAsciiHex(Color color)
             {
